The online tests share one game server and one account A, but what one test leaves behind reaches the next. A challenge to A that is never answered stays on the server, so a later wait for a challenge can pass on the wrong one. The deck test leaves its customized deck on the account, and a failed second login or notification wait leaves the device id or log callback replaced. Each test should start without A's old ranked requests or unanswered challenges, and should put back what it replaces even when it fails, so results do not depend on order.

The tests in this class run against one server and one account A, and the only thing the constructor resets between them is the panel flow. Reverting the flow drops panels on the client, but it touches nothing on the server, nothing in A's profile and no static state. Anything of that sort a test leaves behind is there when the next one starts, and the outcome can depend on the order the runner picks.

The clearest leak needs no failure at all. The games list test lets B challenge A, sees the row and "CHALLENGE!", and ends there. Nobody answers, so the challenge is still pending when the test is over. The rematch test later sends its own challenge and waits for "CHALLENGE!" anywhere on the screen. With the old one still in A's list, that wait can be satisfied by a row that has nothing to do with the rematch.

Take the two orders. If the rematch test runs first, A has no unanswered challenges, and the text can only come from the challenge being tested. If the games list test runs first, A has one unanswered challenge from another B, so the text can be there before the rematch challenge is. With pending items cleared at the start of every test, A begins with none in both orders, and the wait means the same thing each time.

Ranked requests have the same shape. The ranked test makes a request and picks the waiting header with Single. If an earlier test stops after A has queued but before anyone matches it, two headers carry the WaitingForRankedMatch status, and Single throws for a reason that belongs to the earlier test. B's search, which is expected to find no one, could also find the stale request. Here one failure turns into several.

I want the clearing in the constructor rather than at the end of each test that creates something. A step at the end of a test body is skipped as soon as an assertion above it throws, which is exactly when a leftover is most likely. The constructor already resets panels on this principle, so the server side fits next to it. The cost is a few requests per test, which is small beside the real-time waits these tests do.

The clearing has two halves. A's waiting ranked requests are withdrawn through the same GameSession call the ranked test already makes, by the game id of the waiting header. The challenges are read with A's session id from the game list and declined through Backend.Op. Both calls assert that the server did it, so a clearing that does not work fails at the start of a test and not somewhere in the middle of it.

After that I fetch A's list once more through GameSession. The games list panel probably draws from what the client last received, so a row could outlive the challenge behind it until the next refresh. Reading the list again should close that gap, though how the panel caches its rows still has to be checked. Even if the extra read turns out to be unnecessary, it does no harm.

I considered narrowing the rematch wait to a row that carries B's name instead. That would help one assertion, but it would leave the stale challenge on the server and do nothing for the ranked requests or the deck. It also rests on which label sits inside which row. Removing the leftover deals with the cause, and the rematch test can then state its precondition directly: no unanswered challenge to A exists before its loop begins.

The deck test changes something that lasts longer still. It saves a Customized deck to A's profile on the server, restarts the device and confirms that the deck comes back, then leaves it there. Other tests probably play with whatever deck the profile holds, so a hand dealt after this test may differ from one dealt before it. I read the deck config just before saving the new one and save it back in a finally block, so the account gets it back whether or not the read-back check passes.

Both saves go through one helper that keeps the existing check on ProfileUpdated with the server's Reason as the message. Once the old deck is saved, the test also waits until the profile shows it again, because a restore that silently does nothing would be as bad as none. One consequence of the finally block is that if the main check and the restore both fail, the restore's failure is the one reported. I accept that, since an account that cannot be restored is the more pressing news for the tests that follow.

The second login is a quieter case. It replaces the static device id, calls CreateSession and then puts A's id back. If the call gets no answer, Call throws at its assertion and the line that restores the id never runs. Suppose A's id is X and the new one is Y: after such a failure the field holds Y, and the next login reads Y as its own and faithfully restores Y. With the restore in a finally block the field holds X again on every way out, and Success is still checked only after that.

The push notification test registers a log callback, waits two seconds and then unregisters it. Should the notification call or the wait throw, the callback stays registered and goes on collecting messages for a test that is over. It is a smaller leak than the others, but it has the same cause and the same remedy, so I put the unregistering in a finally block as well. The two assertions after it stay as they are.

The clearing itself deserves to be pinned, because a helper that finds nothing looks just like one that works. The games list test is the natural place: at its end exactly one challenge to A must be found, and after the clearing there must be none. The one it finds is the one B has just made, which also proves that the constructor left no others. The ranked test likewise checks that no waiting request remains once its own is withdrawn, ahead of the search that is expected to come back empty.

Some things stay shared on purpose. Finished and open games from earlier tests remain on the server, and so does a search that some B queued and that nobody matched, because the clearing acts only for A. Stopping and restarting the server for every test would cover those too, but it would mean a first start of A's device each time and would give up the shared fixture. No existing check is weakened; each test simply begins with less of the previous one in its way.

@@ -61,6 +61,8 @@
 		// Each test begins by reverting the panel flow, which drops any panels that an earlier
 		// test left pushed.
 		Singleton<AobPanelManager>.Instance.RevertFlow(false);
+		// The server outlives the test, so what A still has pending there is cleared as well.
+		ClearPending();
 	}
 
 	/// <summary>
@@ -140,11 +142,19 @@
 	static BackendAuthResponse LoginB()
 	{
 		// Setting a new random 32-hex-digit id makes CreateSession create a new account. A's id is
-		// put back before Success is checked, so A's own later calls keep using A's device.
+		// put back before Success is checked, and also when the call fails, so A's own later calls
+		// keep using A's device.
 		object mine = s_deviceId.GetValue(null);
+		BackendAuthResponse auth;
 		s_deviceId.SetValue(null, new DeviceId(Guid.NewGuid().ToString("N")));
-		BackendAuthResponse auth = Call<BackendAuthResponse>(done => Backend.Op.CreateSession(SocialNetwork.Brand.None, null, null, null, false, done));
-		s_deviceId.SetValue(null, mine);
+		try
+		{
+			auth = Call<BackendAuthResponse>(done => Backend.Op.CreateSession(SocialNetwork.Brand.None, null, null, null, false, done));
+		}
+		finally
+		{
+			s_deviceId.SetValue(null, mine);
+		}
 		Assert.True(auth.Success);
 		return auth;
 	}
@@ -213,6 +223,56 @@
 	static BackendGames GameListA()
 	{
 		return Call<BackendGames>(done => GameSession.GetGameList(false, false, done));
+	}
+
+	/// <summary>
+	/// A's ranked requests that no opponent has matched yet.
+	/// </summary>
+	static List<BackendGameHeader> WaitingRequestsA()
+	{
+		return GameListA().GamesInProgress.Where(game => game.GameStatus == BackendGameStatus.WaitingForRankedMatch).ToList();
+	}
+
+	/// <summary>
+	/// The challenges to A on the server that A has not answered.
+	/// </summary>
+	static List<BackendChallenge> ChallengesToA()
+	{
+		return Call<BackendGames>(done => Backend.Op.GetGameList(GameSession.SessionId, false, false, done)).Challenges.ToList();
+	}
+
+	/// <summary>
+	/// Takes back one of A's waiting ranked requests, which goes by the game id of its header.
+	/// </summary>
+	static void Withdraw(BackendGameHeader waiting)
+	{
+		Assert.True(Wait<BackendRemoveLadderMatchResponse>(done => GameSession.RemoveLadderRequest(new LadderRequestId(waiting.GameId.ToString()), done)).Removed);
+	}
+
+	/// <summary>
+	/// Withdraws A's waiting ranked requests and declines the challenges A has not answered.
+	/// </summary>
+	static void ClearPending()
+	{
+		foreach (BackendGameHeader waiting in WaitingRequestsA())
+		{
+			Withdraw(waiting);
+		}
+		foreach (BackendChallenge challenge in ChallengesToA())
+		{
+			Assert.True(Call<BackendDeclineChallengeResponse>(done => Backend.Op.DeclineChallenge(challenge.ChallengeId, GameSession.SessionId, false, done)).Declined);
+		}
+		// A's client reads its list again, so that it does not go on with what was just cleared.
+		GameListA();
+	}
+
+	/// <summary>
+	/// Saves the deck to A's profile on the server.
+	/// </summary>
+	static void SaveDeck(AvatarDefinition avatar, DeckConfig deck)
+	{
+		BackendImpl.UpdateDeckConfigResponse saved = Wait<BackendImpl.UpdateDeckConfigResponse>(done => GameSession.UpdateDeckConfig(avatar, deck, done));
+		Assert.True(saved.ProfileUpdated, saved.Reason);
 	}
 
 	static string PathOf(Transform transform)
@@ -261,6 +321,10 @@
 		TapRow(b.Profile.DisplayName);
 		Assert.True(Until(() => Screen().Contains("\"Accept\"") && Screen().Contains("\"Decline\"")));
 		Assert.Contains("CHALLENGE!", Screen());
+		// B's challenge is the only one, and the clearing that starts each test takes it away.
+		Assert.Single(ChallengesToA());
+		ClearPending();
+		Assert.Empty(ChallengesToA());
 	}
 
 	[Fact]
@@ -268,10 +332,9 @@
 	{
 		BackendAuthResponse b = LoginB();
 		Assert.True(Wait<BackendGameError>(done => GameSession.CreateLadderGame(BackendGameType.DefaultAsync, done)).AwaitingGame);
-		BackendGameHeader waiting = GameListA().GamesInProgress.Single(game => game.GameStatus == BackendGameStatus.WaitingForRankedMatch);
-		// The waiting request is looked up by its WaitingForRankedMatch status and removed by its
-		// game id.
-		Assert.True(Wait<BackendRemoveLadderMatchResponse>(done => GameSession.RemoveLadderRequest(new LadderRequestId(waiting.GameId.ToString()), done)).Removed);
+		// Only the request just made may be waiting, and none may be once it is withdrawn.
+		Withdraw(WaitingRequestsA().Single());
+		Assert.Empty(WaitingRequestsA());
 
 		// With A's request gone, B's search finds no one.
 		Assert.False(Call<BackendLadderMatch>(done => Backend.Op.FindLadderMatch(Player(b), BackendGameType.DefaultAsync, b.SessionId, false, done)).Found);
@@ -328,6 +391,9 @@
 		// A challenge to an account that does not exist comes back with reason Unknown.
 		Assert.Equal(BackendGameError.ErrorReason.Unknown, Wait<BackendGameError>(done => GameSession.CreateChallenge(Player(new AccountId("nobody"), "Nobody"), BackendGameType.DefaultAsync, false, done)).Reason);
 
+		// The loop waits for "CHALLENGE!" anywhere on the screen, so no challenge from an earlier
+		// test may be left to show it.
+		Assert.Empty(ChallengesToA());
 		// The rematch challenge runs twice: B accepts the first and declines the second.
 		for (int answer = 0; answer < 2; answer++)
 		{
@@ -418,9 +484,15 @@
 		// Every message that is not a plain Log is collected during the two seconds after the
 		// notification arrives. The callback is removed afterwards.
 		Application.RegisterLogCallback((text, trace, type) => { if (type != LogType.Log) errors.Add(text); });
-		GameSession.ReceiveRemoteNotification(new Dictionary<string, object>());
-		Commands.Run("wait 2");
-		Application.RegisterLogCallback(null);
+		try
+		{
+			GameSession.ReceiveRemoteNotification(new Dictionary<string, object>());
+			Commands.Run("wait 2");
+		}
+		finally
+		{
+			Application.RegisterLogCallback(null);
+		}
 		Assert.True(GameSession.IsConnectedToLiveBackend());
 		Assert.DoesNotContain(errors, text => text.Contains("ClearNotifications"));
 	}
@@ -433,13 +505,22 @@
 		// 5 copies each, marked Customized.
 		DeckConfig deck = new DeckConfig(avatar.Deck.ItemId, avatar.ShipPreferences.Select(card => new DeckConfig.CardConfig(card.Id, 4)).Concat(avatar.CursePreferences.Select(card => new DeckConfig.CardConfig(card.Id, 5))).ToList());
 		deck.Type = DeckConfig.ConfigType.Customized;
-		BackendImpl.UpdateDeckConfigResponse saved = Wait<BackendImpl.UpdateDeckConfigResponse>(done => GameSession.UpdateDeckConfig(avatar, deck, done));
-		Assert.True(saved.ProfileUpdated, saved.Reason);
-		// Deleting the cached profile means the next start must read the deck back from the
-		// server.
-		DiskCache.DeleteCacheFile<PlayerProfile>(GameSession.LocalAccountId, DiskCache.Category.NotRetainedAfterUpdate);
-		// keep is true, so this is a second start of the same device.
-		Start(m_online.Port, true);
-		Assert.True(Until(() => deck.Equals(GameSession.CreateBackendPlayerFromProfile().DeckConfig)));
+		// The other tests share A's profile, so the deck it holds now is saved back at the end.
+		DeckConfig before = GameSession.CreateBackendPlayerFromProfile().DeckConfig;
+		try
+		{
+			SaveDeck(avatar, deck);
+			// Deleting the cached profile means the next start must read the deck back from the
+			// server.
+			DiskCache.DeleteCacheFile<PlayerProfile>(GameSession.LocalAccountId, DiskCache.Category.NotRetainedAfterUpdate);
+			// keep is true, so this is a second start of the same device.
+			Start(m_online.Port, true);
+			Assert.True(Until(() => deck.Equals(GameSession.CreateBackendPlayerFromProfile().DeckConfig)));
+		}
+		finally
+		{
+			SaveDeck(avatar, before);
+		}
+		Assert.True(Until(() => before.Equals(GameSession.CreateBackendPlayerFromProfile().DeckConfig)));
 	}
 }
